CustomisationModel can fade its attached hood out through HideHood, but nothing brings that hood back. A screen that wants to replay the hood reveal has to attach another copy. Callers should be able to call ShowHood to make the attached hood fully visible at once, even while a fade is still running, and to hide it again afterwards. Existing HideHood behaviour should stay as it is.

The hood only goes one way today. FadeHood gathers materials from the skinned attachments of m_attachedModel, then raises percent frame by frame until it reaches 1 and writes it into the materials. By the end the hood is gone from view, probably with its renderers switched off as well, and there is no counterpart that returns it to its starting state. The customisation display attaches one hood to the male model and one to the female model, so reusing those instances is the natural way to show the reveal again. Attaching a second copy would be a clumsy substitute.

ShowHood therefore has to undo everything a fade may have left behind on the attached model. For each skinned attachment it sets _FadeoutStrength to 0, disables the FADEOUT_ON keyword and enables the renderer. Resetting the strength matters as well as the keyword: the loop yields before it writes its first value, so a later HideHood that found the old strength of 1 could show one fully faded frame before the new fade starts. With no attached model the method does nothing, and it does not need a coroutine because the hood should return immediately.

The harder case is a fade still in progress. Resetting the materials alone is not enough, since the loop wakes on the next frame and carries on. Say percent is 0.5 when the hood is shown again: with the loop as it stands, the next pass writes something above 0.5 and the hood continues to vanish. With the new check, the fade remembers the value of m_hoodShowCount it started with, say 0, finds 1 after the yield, and leaves before touching any material. If nobody calls ShowHood, both values are 0 and the loop proceeds exactly as it does now.

I considered keeping a coroutine handle and stopping it. A single handle only remembers the latest fade, so two overlapping HideHood calls would leave the first one running unless HideHood also cancelled it, and that would change when the hood disappears for existing callers. A plain flag has a different gap: hide, show, hide in quick succession would set it back and let the first fade resume alongside the second. A counter covers both, because every fade begun before a ShowHood sees a different number while a fade begun after it sees a matching one.

Tests should pin down that ShowHood after a finished fade leaves the renderers enabled with strength 0, that ShowHood in mid-fade keeps them that way over the following frames, and that a HideHood straight after ShowHood still completes. A call before any hood is attached should pass quietly. Only the most recently attached model is affected, because m_attachedModel is the only reference ShowHood uses.

@@ -98,6 +98,12 @@
 
 	private Model m_attachedModel;
 
+	/// <summary>
+	/// Raised by every ShowHood; a running FadeHood gives up when it no longer matches the value it
+	/// started with.
+	/// </summary>
+	private int m_hoodShowCount;
+
 	private Inventory.Data m_inventoryData;
 
 	public PlayerGender Gender
@@ -324,8 +330,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the attached hood fully visible again at once, cancelling any fade still running.
+	/// </summary>
+	public void ShowHood()
+	{
+		// Like HideHood, only affects a model attached through AttachModel.
+		if (this.m_attachedModel != null)
+		{
+			this.m_hoodShowCount++;
+			foreach (SkinnedAttachment skinnedAttachment in this.m_attachedModel.SkinnedAttachments)
+			{
+				SkinnedMeshRenderer hoodRenderer = skinnedAttachment.GetComponent<SkinnedMeshRenderer>();
+				// The strength is reset too, so a later fade does not start from a faded hood.
+				Material material = hoodRenderer.material;
+				material.SetFloat("_FadeoutStrength", 0f);
+				material.DisableKeyword("FADEOUT_ON");
+				hoodRenderer.enabled = true;
+			}
+		}
+	}
+
 	private IEnumerator FadeHood()
 	{
+		int showCount = this.m_hoodShowCount;
 		List<Material> materials = new List<Material>();
 		foreach (SkinnedAttachment skinnedAttachment in this.m_attachedModel.SkinnedAttachments)
 		{
@@ -343,6 +371,11 @@
 		while (percent < 1f)
 		{
 			yield return null;
+			// ShowHood has run since this fade began, so the hood must stay visible.
+			if (showCount != this.m_hoodShowCount)
+			{
+				yield break;
+			}
 			percent = Mathf.Clamp01((Time.time - startTime) / duration);
 			for (int i = 0; i < materials.Count; i++)
 			{
